Assigning a proxy setting for distribution base updates stores the value and fires the change callback before validation runs, so a port of 0 is kept and announced even though it is refused. Moving to another proxy server also takes several assignments, and each one fires the callback, so a listener can act on the new address with the old port. A refused value should never be kept or announced. It should also be possible to edit a copy of the settings and take over its proxy values as one change, announced once. The audit login must stay out of that step.

The four proxy setters share one shape. Each writes its field, invokes SubsetAction if somebody has hooked it, and only then calls CodeGenerationHelper.ValidateProperty with the property name. By the time the check says no, the damage is done twice: the instance holds the bad value and the listener has already been told to act on it.

Take ProxyPort holding 8080 and assign 0, which the comment on that property already describes as failing validation. Under the present lines _ProxyPort becomes 0, the callback runs and reads 0, and then ValidateProperty objects. If the caller handles the failure and carries on, the settings still say 0. I want the same assignment to end with the caller getting the same objection, the port still at 8080 and the callback silent.

The second weakness shows even when every value is good. Suppose the settings hold "proxy-a" and 8080 and somebody moves them to "proxy-b" and 3128. Assigning the address fires the callback while the port is still 8080, so the listener sees "proxy-b" with 8080, a pair nobody asked for. The port assignment then fires it again with the right pair. Swapping the order only changes which wrong pair appears. No sequence of single setters avoids this, so the class needs a way to take the values together.

For the setters, the simplest idea is to move the validation call above the callback and leave the store first. That silences the announcement of a bad value but still leaves the value behind. Wrapping the check in a try block and restoring the old value would fix that too, but the live instance would still briefly hold a value it is about to refuse, and the restore logic would be repeated in every setter.

I prefer to validate something other than the live instance. ValidateProperty takes an object and a property name, so it probably reads the property from whatever object it is given. Clone already yields a full instance of the same class. Each setter can therefore make a copy, put the new value into the copy's field, have the copy checked, and only then write its own field and fire the callback. There is nothing to undo, because nothing has happened yet when the check fails.

The setter must write only its own field back, not the whole copy. If it copied all four values home, a setter running on another thread could have its change to a different property overwritten by the older value in the copy. Writing the single field keeps each setter as narrow as it is now.

The copy does not carry SubsetAction, because Clone copies the five value fields and nothing else. That matters in two ways. Preparing a proposal inside a setter cannot trigger the listener, and a caller who clones the settings to edit them can assign as many properties as needed without announcing anything.

That points to the shape of the combined step. The class already offers Clone to get a draft and Compare to see whether it differs; what is missing is the way back. I add ApplyProxyFrom, which takes a draft, validates its four proxy values, stores them and fires the callback once. A method with four parameters would also work, but two of them would be adjacent booleans that are easy to swap, and it would ignore the editing route that Clone already provides. In the example above, the listener now sees exactly one call, with "proxy-b" and 3128.

ApplyProxyFrom takes its own copy of the draft before doing anything else, so the values it checks are the ones it stores even if somebody is still changing the draft. It validates all four before the first is written. A draft filled through the setters has normally passed those checks already, but its values could have arrived by some other route, and one refused value should leave all four of the live ones untouched.

If Compare finds the draft equal, the method returns false and stays silent; otherwise it returns true once the values are in place. The single setters still announce on every accepted assignment, including one that repeats the current value, and I leave that alone since a listener may rely on it. Compare uses an ordinal string comparison for the address, so a draft that only changes letter case does count as a change and is announced.

The audit login needs a deliberate decision. Clone copies it into the draft, but Compare does not look at it, so it does not count as part of the proxy configuration. ApplyProxyFrom leaves the live login alone, and a draft that differs only in login reports no change. I write this down on both Compare and the new method, because Compare now decides whether an announcement happens and a later extension of it would alter that. Clone and ApplyProxyFrom share one private helper for the four values so that the two cannot drift apart.

Callers will notice a few things. A refused value no longer remains in the property, and the callback no longer runs for it; for an accepted value the callback now runs after validation instead of before. Ordinary use, such as creating the settings and assigning ProxyAddress, goes on as it does now. I assume ValidateProperty signals refusal by throwing. If it only reported the problem in some other way, the setter would go on to store and announce the value, much as it does today. Code that loads saved settings still has to be checked, in case it swallows the refusal and counts on reading the bad value back afterwards.

There are limits I accept. ApplyProxyFrom stores the four fields one after another without a lock, so a reader on another thread that polls the properties could still catch a mixture; the promise covers what the callback sees. A null draft is a programming mistake and gets an ArgumentNullException. Each assignment now allocates one small object, which should not matter for settings that change rarely. The new method sits on the class and not on the interface, whose other implementers I do not want to affect.

Tests should pin down the refusal first: with the port at 8080, assigning 0 must raise the validation failure, leave 8080 in place and not invoke the callback. Then a clone with a new address and port, applied back, must produce exactly one callback that reads both new values, and return true. Applying it again must return false without a callback. A draft with a different AuditDataUserLogin must leave the live login as it was. The callback field is private, so the tests probably need reflection or whatever mechanism the configuration framework uses to attach it.

@@ -1,8 +1,11 @@
 /*
  * Holds proxy server settings for distribution base updates: address, port, an authentication
  * flag, a local-bypass flag and an audit login. Port and address carry range and regex validators.
- * ValidateProperty is asked to check them after each setter has stored the value and fired the
- * optional change callback. The field initialisers match the DefaultPropertyValue attributes (port
+ * Each proxy setter first has ValidateProperty check a copy that carries the new value, and only
+ * then stores the value and fires the optional change callback, so a refused value is neither kept
+ * nor announced. ApplyProxyFrom does the same for all four proxy values together and fires the
+ * callback once. The audit login has no validator; its setter stores first and fires nothing.
+ * The field initialisers match the DefaultPropertyValue attributes (port
  * 8080, bypass true). Compare covers the four proxy values but not the audit login, and Clone
  * copies all five fields into a fresh instance.
  */
@@ -40,6 +43,11 @@
 		private bool _BypassProxyForLocalAdresses = true;
 		private string _AuditDataUserLogin = "";
 		
+		/// <summary>
+		/// Optional change callback. It runs only after the new proxy values have passed validation
+		/// and are in place, so a listener may read them back at once. Clone does not carry it
+		/// over, which lets a draft be edited without announcing anything.
+		/// </summary>
 		[NonSerialized] private Action SubsetAction;
 		
 		
@@ -50,16 +58,18 @@
 				return _BypassProxyForLocalAdresses;
 			}
 			set {
+				BasesDistributionProxySettings proposed = (BasesDistributionProxySettings)Clone();
+				proposed._BypassProxyForLocalAdresses = value;
+				CodeGenerationHelper.ValidateProperty(proposed, "BypassProxyForLocalAdresses");
 				_BypassProxyForLocalAdresses = value;
 				if (SubsetAction != null) SubsetAction();
-				CodeGenerationHelper.ValidateProperty(this, "BypassProxyForLocalAdresses");
 			}
 		}
 		
 		/// <summary>
 		/// The field initialiser also uses 8080. The bounds 1 and 65535 span the usable TCP/UDP
-		/// port numbers, so 0 or 65536 fail validation, but only after the setter has already
-		/// stored them.
+		/// port numbers, so 0 or 65536 fail validation. The setter checks before it stores, so the
+		/// port held until then stays in place and no change is announced.
 		/// </summary>
 		[DefaultPropertyValue(new object[0], Values=new object[] {
 			8080})]
@@ -69,9 +79,11 @@
 				return _ProxyPort;
 			}
 			set {
+				BasesDistributionProxySettings proposed = (BasesDistributionProxySettings)Clone();
+				proposed._ProxyPort = value;
+				CodeGenerationHelper.ValidateProperty(proposed, "ProxyPort");
 				_ProxyPort = value;
 				if (SubsetAction != null) SubsetAction();
-				CodeGenerationHelper.ValidateProperty(this, "ProxyPort");
 			}
 		}
 		
@@ -92,9 +104,11 @@
 				return _ProxyAddress;
 			}
 			set {
+				BasesDistributionProxySettings proposed = (BasesDistributionProxySettings)Clone();
+				proposed._ProxyAddress = value;
+				CodeGenerationHelper.ValidateProperty(proposed, "ProxyAddress");
 				_ProxyAddress = value;
 				if (SubsetAction != null) SubsetAction();
-				CodeGenerationHelper.ValidateProperty(this, "ProxyAddress");
 			}
 		}
 		
@@ -103,9 +117,11 @@
 				return _UseProxyAuthentification;
 			}
 			set {
+				BasesDistributionProxySettings proposed = (BasesDistributionProxySettings)Clone();
+				proposed._UseProxyAuthentification = value;
+				CodeGenerationHelper.ValidateProperty(proposed, "UseProxyAuthentification");
 				_UseProxyAuthentification = value;
 				if (SubsetAction != null) SubsetAction();
-				CodeGenerationHelper.ValidateProperty(this, "UseProxyAuthentification");
 			}
 		}
 		
@@ -135,6 +151,11 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// Compares the four proxy values and leaves the audit login out. ApplyProxyFrom relies on
+		/// this to decide whether a draft changes anything, so a value added here must also be
+		/// added to CopyProxyValues.
+		/// </summary>
 		public bool Compare(ISubsetBase subset) {
 			BasesDistributionProxySettings other = subset as BasesDistributionProxySettings;
 			if (other == null) return false;
@@ -146,13 +167,50 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Takes over the four proxy values of a draft as one change. All of them are validated
+		/// before the first one is stored, so a refused draft leaves this instance as it was. The
+		/// change callback fires once, when address, port and flags already belong together.
+		/// </summary>
+		/// <remarks>
+		/// The draft is usually a Clone of this instance that has been edited. Its audit login is
+		/// not taken over. The values are stored without a lock, so a reader on another thread
+		/// should wait for the callback.
+		/// </remarks>
+		/// <param name="draft">Settings that hold the wanted proxy values; not modified.</param>
+		/// <returns>
+		/// true if the values were taken over; false if they were equal already, in which case the
+		/// callback does not fire.
+		/// </returns>
+		public bool ApplyProxyFrom(BasesDistributionProxySettings draft) {
+			if (draft == null) throw new ArgumentNullException("draft");
+			// Work on a copy, so that the values checked are also the values stored.
+			BasesDistributionProxySettings proposed = (BasesDistributionProxySettings)draft.Clone();
+			if (Compare(proposed)) return false;
+			CodeGenerationHelper.ValidateProperty(proposed, "ProxyAddress");
+			CodeGenerationHelper.ValidateProperty(proposed, "ProxyPort");
+			CodeGenerationHelper.ValidateProperty(proposed, "UseProxyAuthentification");
+			CodeGenerationHelper.ValidateProperty(proposed, "BypassProxyForLocalAdresses");
+			CopyProxyValues(proposed);
+			if (SubsetAction != null) SubsetAction();
+			return true;
+		}
+		
+		/// <summary>
+		/// Copies the four proxy values field by field, without validation and without firing the
+		/// change callback.
+		/// </summary>
+		private void CopyProxyValues(BasesDistributionProxySettings source) {
+			_BypassProxyForLocalAdresses = source._BypassProxyForLocalAdresses;
+			_ProxyAddress = source._ProxyAddress;
+			_ProxyPort = source._ProxyPort;
+			_UseProxyAuthentification = source._UseProxyAuthentification;
+		}
+		
 		public ISubsetBase Clone() {
 			BasesDistributionProxySettings _subset = new BasesDistributionProxySettings();
 			_subset._AuditDataUserLogin = _AuditDataUserLogin;
-			_subset._BypassProxyForLocalAdresses = _BypassProxyForLocalAdresses;
-			_subset._ProxyAddress = _ProxyAddress;
-			_subset._ProxyPort = _ProxyPort;
-			_subset._UseProxyAuthentification = _UseProxyAuthentification;
+			_subset.CopyProxyValues(this);
 			return _subset;
 		}
 
